The diamond speed-up prompt for a dungeon raid can outlive the raid it was priced for. If the raid fails, is closed or runs out while the prompt is open, confirming it still sends the speed-up request with the old price, even when a different raid has started since. A price that arrives after the raid is over opens the prompt too. Players should only be asked, and a request should only go out, while the raid the price was quoted for is still running. Confirming in time must send the same value as today.

The speed-up runs in two steps. The server sends a price, the price case opens a confirm box, and the box later calls SendRaidsSpeed with that price. SendRaidsSpeed builds the request from its argument and sends it at once. Neither step looks at m_trusteeship.mIsPlaying, although the start and failure cases in the same switch both do. The box waits for the player, so any amount of time can pass between the quote and the answer, and nothing connects the answer to the raid that was running when the price came in.

Take a price of -30 during a running raid. The box shows 30, because the text uses the absolute value, and the callback argument is -30. If the failure message arrives while the box is open, RaidStop is called, but the box knows nothing of it. Confirming today sends a request with iDiamod at -30 for a raid that is over. If a second raid has started in the meantime, the same confirmation is worse: it sends the first raid's price while the second one is running. Whether the server refuses such a request is something I can't tell from here, and the client shouldn't lean on it for a request that spends diamonds.

Checking mIsPlaying when the player confirms is the obvious first step, and it covers every way a raid can end, including the window calling RaidClose or RaidCancle directly without any message passing through this handler. It isn't enough alone, because with a second raid running the flag is true again and the old price would get through. So I also remember the price that is currently on offer, in a nullable int, and forget it when a new raid starts. The confirmation has to pass both checks: a raid is running, and the argument equals the remembered price.

I considered passing an object with the price and some raid number as the callback argument. That would tie each box to its raid more directly, but it changes what travels through MessageBox.Show and what SendRaidsSpeed has to unpack. Keeping the int argument leaves that path as it is, and comparing it with the remembered price also sorts out an older box that is still open after a newer quote. If the old box holds -30 and the new quote is -20, confirming the old one sends nothing and the new quote remains usable. Two quotes of the same value within the running raid can't be told apart, but then the request is identical anyway.

The forgetting belongs inside the guard of the start case. A start message that arrives during a running raid is ignored there, so it must not cancel a valid quote either. In the failure case I drop the quote whether or not a raid is running, so that the result doesn't hinge on what RaidStop does to the playing flag. The price is also dropped once it has been sent, which means one quote yields at most one request.

The price case gets the same condition as its neighbours: with no raid running, no box opens and no price is remembered. The message still falls through to the break like the others. When a late confirmation is refused, I set WndTrusteeship.mIsUpdate so the window refreshes to the real state. I don't add a further message box, since the raid window is probably where the player sees that the raid has ended.

With the new lines, -30 confirmed during its own raid passes both checks and speed.iDiamod is still -30, sign included. Confirmed after a failure, the remembered price is null, the comparison with -30 fails and nothing is sent. Confirmed during a second raid that has no quote yet, the flag is true but the price is null, so again nothing goes out. The comment beside the box currently says the value is sent back when the player confirms, and that needs its condition added.

Tests should pin down the timely confirmation with its signed value, the confirmation after a failure, the confirmation after a new start, and a price that arrives with no raid running. A repeated start message during a raid is worth a case too, because the open quote has to survive it. One thing remains to be checked: that mIsPlaying stays true for the whole span in which the window offers the speed-up, which the way the start and failure cases use it suggests.

@@ -20,6 +20,10 @@
 
 	private static Trusteeship m_trusteeship = new Trusteeship();
 	private static DuplicateData m_instance;
+
+	// The signed speed-up price last quoted for the running raid, or null when there is none to
+	// confirm. The prompt can stay open longer than the raid, so its answer is checked against this.
+	private int? m_speedDiamod;
 
 	/// <summary>
 	/// The first read creates a GameObject kept across scene loads; its Awake registers the four
@@ -74,6 +78,8 @@
 			// from the raid window's mCount.
 			if (!m_trusteeship.mIsPlaying)
 			{
+				// A price quoted for an earlier raid does not apply to this one.
+				m_speedDiamod = null;
 				m_trusteeship.RaidStart(WndTrusteeship.mCount, mTrusteeDelayTime);
 			}
 			break;
@@ -81,17 +87,22 @@
 			m_trusteeship.RaidReward(Converter.Bytes2Struct<CMD_G_RaidsReward>(netData.byteData), mTrusteeDelayTime);
 			break;
 		case CMD_GAME.SUG_G_RAIDS_FAIL:
+			m_speedDiamod = null;
 			if (m_trusteeship.mIsPlaying)
 			{
 				m_trusteeship.RaidStop();
 			}
 			break;
 		case CMD_GAME.SUB_G_RAIDS_SPEED_DIAMOD:
+			// A price that arrives after the raid is over has nothing left to speed up, so the
+			// player is not asked.
+			if (m_trusteeship.mIsPlaying)
 			{
 				CMD_G_RaidsSpeedDiamod data = Converter.Bytes2Struct<CMD_G_RaidsSpeedDiamod>(netData.byteData);
+				m_speedDiamod = data.iDiamod;
 				// The absolute value is used only for the prompt text; the raw signed value is
 				// passed as the callback argument and sent back unchanged by SendRaidsSpeed when
-				// the player confirms.
+				// the player confirms while the raid it was quoted for is still running.
 				MessageBox.Show(MessageBox.MB.CONFIRM, UILabelEx.Format("消耗{0}钻石加速扫荡", Mathf.Abs(data.iDiamod)), gameObject, "SendRaidsSpeed", data.iDiamod);
 			}
 			break;
@@ -99,11 +110,24 @@
 		WndTrusteeship.mIsUpdate = true;
 	}
 
+	/// <summary>
+	/// Called when the player confirms the speed-up prompt. Nothing is sent if the raid has ended
+	/// or the price is no longer the one on offer; the raid window is only refreshed then.
+	/// </summary>
 	void SendRaidsSpeed(object iDiamod)
 	{
+		int price = (int)iDiamod;
+		if (!m_trusteeship.mIsPlaying || m_speedDiamod != price)
+		{
+			WndTrusteeship.mIsUpdate = true;
+			return;
+		}
+		// Each quote is good for one request.
+		m_speedDiamod = null;
+
 		CMD_G_RaidsSpeed speed = new CMD_G_RaidsSpeed();
 		speed.dwUserID = PlayerInfo.m_dwGameID;
-		speed.iDiamod = (int)iDiamod;
+		speed.iDiamod = price;
 		HandleGameNetMessage.SendNetData(Converter.Struct2Bytes<CMD_G_RaidsSpeed>(speed), CMD_GAME.MAIN_G_DUPLICATE_EVENT, CMD_GAME.SUB_G_RAIDS_SPEED);
 	}
 }
